In the purchase summary report, the default row subtotal always follows the first list field. When that field is the product category, it always lands on the first level. A caller that wants the report to open subtotalled by employee, or by a deeper category level, has to reorder the columns or have the user change it afterwards.

Let the query name the wanted field in an optional `dsubtotalfield` entry, either a selected list field or a category column such as `ptypeid2`. Display mode limits on size and color still apply. Unusable or missing requests, and subtotals already in place, behave as today.

The default row subtotal is decided by a `switch` on the first entry of `dlistfield`. Whatever the caller puts first in the list also becomes the field that is subtotalled, so column order and grouping are tied together. Nothing in the query can separate them.

The category case is tighter still. When `ptypecategory` comes first, the default is the literal `ptypeid1_pusercode`, even though the layout gets one `ptypeidN` column per requested level. With levels "1,2" the grid carries `ptypeid1` and `ptypeid2`, yet the default can only ever be the first of them.

Take the list "ptypecategory,etypeid" with levels "1,2". Today the switch sees "ptypecategory" and yields `ptypeid1_pusercode`, whatever else the query holds. With `dsubtotalfield` set to "etypeid", the switch gets "etypeid" and yields `etypeid_efullname`. With "ptypeid2" it goes through the category case and yields `ptypeid2_pusercode`. With no entry at all, the result is still `ptypeid1_pusercode`.

I read the option from the query data because `dlistfield`, `ddistdetailfield` and `ptypecategory` already come from there, and the subtotal choice belongs with the list it refers to. The session is the other channel in this code, used for `GridDisplayMode`, but that entry is removed on each rebuild, so a choice stored that way would be gone after one use. A session value would also be shared by every report the user has open.

The option stays a default and does not override anything. The surrounding condition keeps an existing `SubtotalField` when it is set, listed and permitted by the display mode, and I leave that order alone. The layout is rebuilt repeatedly, probably on every page fetch, so letting the query entry win each time would undo a subtotal the user has picked in the grid. The consequence is that a later query with a different `dsubtotalfield` on the same data source does not displace a subtotal that is still valid.

Display mode has to bind the requested field as well. An existing size subtotal needs `pdm` of 3 or more, and a color subtotal needs 2 or more. If the request skipped that test, a query could open with a subtotal that the very same condition refuses to keep. I move the two comparisons into `IsSubtotalAllowed` and use it for both the existing and the requested field. For the list "ptypeid,colorid,sizeid" with `pdm` 1 and a request for "sizeid", the request is turned down and "ptypeid" is used, as it is now.

A requested field must also be in the report. I compare whole entries of the split list with `Array.IndexOf`, so a fragment such as "typeid" does not pass because some longer name contains it. A category column never appears in the list under its own name, only as `ptypecategory`, so it needs a second test: the list must contain `ptypecategory`, and the name must be one of the columns the levels produce. Asking for "ptypeid3" with levels "1,2" fails that test and falls back to the first list field. I compare names exactly as written, since the switch labels are lowercase and case-sensitive too.

For an unusable request I prefer falling back to throwing. The subtotal is a presentation detail, and a saved or shared query whose list has since changed should still open the report. A listed field that the switch has no case for leaves null, which is what an unknown first field already does, so I add no new outcome there.

That second test needs the set of category columns, which the layout code currently builds as a comma-terminated string with a separate `ptypeid1` fallback further down. I put that rule in `GetCategoryFields`, which returns one name per level and `ptypeid1` when there are none, and use it for the layout as well. Otherwise the validation and the layout could disagree about which columns exist. For levels "1,2" the joined text becomes "ptypeid1,ptypeid2" without the trailing comma, and for an empty category it is still "ptypeid1". The string is probably split with empty entries dropped, as elsewhere here, so the missing comma should have no effect; the comment quoting the joined value has to follow.

I considered a separate numeric entry for the category level, but two entries could contradict each other, for instance a level alongside a request for "etypeid". One entry that takes either a list field or a category column avoids that. Naming plain "ptypecategory" also works and means the first level, matching the current default.

Two things remain to be checked outside this code. One is that the query returns a `ptypeid2_pusercode` column in the way it evidently returns `ptypeid1_pusercode`; the naming suggests it does. The other is whether the report wrapper passes every query entry on to the stored procedure, because an unfamiliar `dsubtotalfield` could then be rejected there. Callers that do not send the entry are not exposed to either question.

Tests should pin the unchanged case first: no entry gives the same default as now for a plain field and for a category-first list, with and without levels. Then come "etypeid" in second place, "ptypeid2" with two levels, "ptypeid3" falling back, and "sizeid" under `pdm` 2 and 3, where only the latter is accepted. A last case should set a valid `SubtotalField` beforehand and confirm that a differing request leaves it in place.

@@ -5,7 +5,8 @@
  * and size are set as dimension fields at construction, and again only when the list starts with
  * ptypeid and also names colorid, sizeid and a qty detail. The "GridDisplayMode" session entry is
  * read in that case and removed at construction and on each rebuild. ReportPowerList exposes two
- * permission flags.
+ * permission flags. The optional "dsubtotalfield" query entry names the list field, or the
+ * category column such as ptypeid2, that carries the row subtotal by default.
  */
 using CarpaServer.DbPage;
 using CarpaServer.SysUtils;
@@ -111,12 +112,8 @@
             this.ClearQtyFields();
             this.ClearTotalFields();
             //获取商品类别对应商品编码的位数
-            string category = queryData.GetValue<string>("ptypecategory", "");
-            // Counts the category levels: "2,3" gives 2 and the builder "ptypeid1,ptypeid2,".
-            int categoryfield = category.Split(@",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length;
-            StringBuilder categoryparam = new StringBuilder();
-            for (int i = 1; i <= categoryfield; i++)
-                categoryparam.Append("ptypeid" + i + @",");
+            // One column per category level: "2,3" has two levels and gives "ptypeid1,ptypeid2".
+            string categoryparam = string.Join(",", GetCategoryFields(queryData));
 
 
             string queryFields = queryData.GetValue<string>("dlistfield", "");
@@ -145,9 +142,9 @@
             if (SessionCacheManager.Get("GridDisplayMode") != null) SessionCacheManager.Remove("GridDisplayMode");
             // Joins list, detail and, when ptypecategory is listed, one ptypeidN per level
             // (ptypeid1 if none). List "ptypecategory,btypeid", detail "qty" and levels "1,2" give
-            // "ptypecategory,btypeid,qty,ptypeid1,ptypeid2,".
+            // "ptypecategory,btypeid,qty,ptypeid1,ptypeid2".
             queryFields = string.Format(@"{0},{1},{2}", queryFields, queryData.GetValue<string>("ddistdetailfield", ""), queryFields.IndexOf("ptypecategory") != -1
-                ? string.IsNullOrEmpty(categoryparam.ToString()) ? "ptypeid1" : categoryparam.ToString() : "");
+                ? categoryparam : "");
             // The comma inserted after the list means the placeholder is removed even when
             // ptypecategory was the list's last field.
             queryFields = queryFields.Replace("ptypecategory,", "");
@@ -185,16 +182,17 @@
             // subtotal also needs pdm of 3 or more, and a color subtotal pdm of 2 or more. For
             // example, "colorid_pcusercode" with pdm 1 is replaced by the default.
             if (!(!string.IsNullOrEmpty(this.SubtotalField) && CheckFieldExists(queryData)
-                && (pdm >= 3 || !this.SubtotalField.Contains("size")) && (pdm >= 2 || !this.SubtotalField.Contains("color"))))
+                && IsSubtotalAllowed(this.SubtotalField, pdm)))
             {
                 //默认行小计
                 string subtotalDefaultField = null;
-                // The default follows the first list field. Any unlisted name leaves null, which
-                // is passed to SetDefaultSubTotalField.
-                switch (queryData.GetValue<string>("dlistfield", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0])
+                // The default follows the field named by dsubtotalfield when it can be used, and
+                // the first list field otherwise. Any name without a case leaves null, which is
+                // passed to SetDefaultSubTotalField.
+                switch (GetDefaultSubtotalListField(queryData, pdm))
                 {
                     case "ptypecategory":
-                        subtotalDefaultField = "ptypeid1_pusercode";
+                        subtotalDefaultField = GetCategorySubtotalField(queryData);
                         break;
                     case "etypeid":
                         subtotalDefaultField = "etypeid_efullname";
@@ -239,6 +237,50 @@
                 SetDefaultSubTotalField(subtotalDefaultField);
             }
         }
+
+        // A size subtotal needs display mode 3 or more, a color subtotal 2 or more.
+        private bool IsSubtotalAllowed(string subtotalField, int pdm)
+        {
+            return (pdm >= 3 || !subtotalField.Contains("size")) && (pdm >= 2 || !subtotalField.Contains("color"));
+        }
+
+        // Names the category columns of the layout, one per level, or only ptypeid1 when the query
+        // gives no level.
+        private string[] GetCategoryFields(IHashObject queryData)
+        {
+            int levelCount = queryData.GetValue<string>("ptypecategory", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            string[] categoryFields = new string[Math.Max(levelCount, 1)];
+            for (int i = 0; i < categoryFields.Length; i++)
+                categoryFields[i] = "ptypeid" + (i + 1);
+            return categoryFields;
+        }
+
+        // Returns the list field that the default subtotal follows. A request that is not in the
+        // report, or that the display mode rules out, gives way to the first list field.
+        private string GetDefaultSubtotalListField(IHashObject queryData, int pdm)
+        {
+            string[] listFields = queryData.GetValue<string>("dlistfield", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string requestedField = queryData.GetValue<string>("dsubtotalfield", "");
+            if (!string.IsNullOrEmpty(requestedField) && IsSubtotalAllowed(requestedField, pdm))
+            {
+                if (Array.IndexOf(listFields, requestedField) != -1)
+                    return requestedField;
+                // A category column such as ptypeid2 is listed as ptypecategory.
+                if (Array.IndexOf(listFields, "ptypecategory") != -1
+                    && Array.IndexOf(GetCategoryFields(queryData), requestedField) != -1)
+                    return "ptypecategory";
+            }
+            return listFields[0];
+        }
+
+        // Uses the requested category column when the layout has it, and the first level otherwise.
+        private string GetCategorySubtotalField(IHashObject queryData)
+        {
+            string[] categoryFields = GetCategoryFields(queryData);
+            int index = Array.IndexOf(categoryFields, queryData.GetValue<string>("dsubtotalfield", ""));
+            return categoryFields[Math.Max(index, 0)] + "_pusercode";
+        }
+
         private bool CheckFieldExists(IHashObject queryData){
             // Expands ptypecategory into ",ptypeid1,…" and looks for the subtotal's prefix before
             // '_' followed by a comma. With no ptypecategory key it assumes one level. For
